Text shortened to fit a container can still come out too wide. The single-line fitting keeps one character more than it has checked, and it can even append the ellipsis to a complete text, making it longer than it was. Shortened text should really stay within the container's width less its margin, and a character made of several code units should never be split. Longer labels also need a way to use several lines: wrapped between words up to a given number of lines, with source line breaks and repeated spaces reflowed, and only the last line shortened.

The promise of AdjustSingleLineTextToContainer is that the returned string can be rendered inside the given width. The present loop does not keep it. On each pass it measures what has been accepted so far plus the ellipsis, and if that is under containerAreaWidth - 10 it appends the next character. That new character is only measured on the following pass, and by then it is already in the builder. When the check finally fails, the loop breaks without taking anything back.

A made-up font with every character exactly 10 units wide shows this. Take "ABCDEFGH" and a container of 75, so the limit is 65. The text measures 80 and has to be cut. "ABC..." measures 60, which is under 65, so D is appended. "ABCD..." measures 70, the loop breaks, and the method returns "ABCD...", 5 units over the limit. The comment in the loop says that the result stays under the limit, and that is simply not true.

There is a second way to go wrong, when the loop runs out of characters before it breaks. Suppose an i is 5 wide, a dot is 5 and a W is 40. "iiW" measures 50 against a limit of 45. The last check is on "ii...", which is 25, so W is appended and the loop ends by itself. The result is "iiW..." at 65: nothing is cut, the ellipsis is added anyway, and the text is wider than the one that did not fit.

The cure is to measure a candidate before accepting it. I want a helper that returns the length of the longest prefix that fits together with a given suffix, where each prefix is measured in its final form. It should never offer the complete text as a prefix, because it is only asked once the complete text is known not to fit. In the first example it accepts "ABC..." at 60, rejects "ABCD..." at 70 and gives "ABC...". In the second it stops at "ii..." at 25.

I could patch the loop by dropping the last character after the break. That leaves the run-out case open, and it also takes back too much when the very first check fails and nothing has been appended. Accepting only what has been measured covers both cases with one rule.

The exact limit deserves care. Today the complete text passes when its width equals the limit, while the loop stops at a prefix that equals it. I use one comparison, less than or equal, for both. This does not shift results at the boundary: with a limit of 60, the present loop accepts C after measuring "AB..." at 50 and returns "ABC..." at exactly 60, and the new search accepts the same string because 60 is allowed.

The loop also walks over char values, so it can stop between the two halves of a surrogate pair or separate a letter from its combining accent. Since I am choosing the cut positions anyway, I take them from StringInfo.ParseCombiningCharacters, which returns the index where each text element starts. Every start after the first is the length of a prefix made of whole elements, and the last of them leaves out exactly the final element. That gives me the rule about never offering the complete text for free. It needs System.Globalization.

Once fitting is reliable, wrapping can rest on it. A label limited to one line loses most of its words in a narrow shape, so I add AdjustMultiLineTextToContainer, which takes the same arguments plus a maximum line count. While another line is allowed and the remaining text does not fit, it takes one line off the front. Whatever remains at the end goes through the same fitting as the single-line method, so only the final line can carry an ellipsis.

To choose where a line ends, I take the longest fitting prefix with an empty suffix and look backwards for a space, starting at the character just after that prefix. Starting there matters: if the prefix ends exactly at the end of a word, the space is the next character and the whole word should stay. If there is no space, the word itself is wider than the line and is broken at the fitting length. With the 10-unit font, "AB CD EFGH", a width of 75 and two lines, the fitting prefix has 6 characters, the space found is at index 5, and the lines are "AB CD" and "EFGH".

I normalise whitespace before wrapping, so line breaks in the source and runs of spaces become single spaces. Keeping source breaks would mean counting paragraphs against the same maximum and deciding what an empty paragraph costs, which is more policy than a fitting helper should carry. The documentation of the parameter says this, because a caller would notice. The single-line method does not normalise anything, so a text that fits is still returned as it is.

Very narrow containers must not loop or produce blank lines. If not even one element fits, the line length is zero and the wrapping stops, which leaves the last line to become just "...". That matches the single-line method, which returns the bare indicator when nothing fits beside it; the indicator alone may then still be too wide, and that is the one case where the width cannot be honoured. A maximum line count below one never enters the loop and behaves as one line.

I keep the linear scan instead of a binary search. Kerning and shaping mean that measured width is not strictly guaranteed to grow with each character, and labels are probably short. The scan still stops at the first prefix that does not fit. The margin of 10 and the "..." text become class constants, because two public methods now depend on them and they should not drift apart. While rewriting the body I also put the Graphics in a using statement stacked on the bitmap's, since at present it is left to finalization.

The signature of the single-line method does not change, so existing calls compile. What they notice is that a shortened text is often one character shorter than before. Any code that compares shortened strings literally would have to be checked, though they are probably only drawn. The calls I know of in the flow chart control and the connecting shape use GetLineMiddlePoint, which has no part in this.

Tests should avoid fixed widths, because real fonts differ between machines. For a range of container widths they can measure the result with the same font and assert that it is at most the width minus 10 unless it is the bare indicator. They should also pin that a fitting text comes back unchanged, that a narrow-letter text ending in a wide letter never returns in full with an ellipsis, that a surrogate pair is never halved, and that the wrapped result has no more lines than allowed with an ellipsis only on the last.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace PrireNor.PM.BusinessLogic.Util
 {
     /// <summary>
-    /// Provides utility methods for several operations with points and rectangles.
+    /// Provides utility methods for several operations with points, rectangles and fitted text.
     /// </summary>
     public static class DrawingUtil
     {
+        /// <summary>
+        /// The text which marks the place where a string was cut.
+        /// </summary>
+        private const string TruncationIndicator = "...";
+
+        /// <summary>
+        /// The part of a container's width which is kept free as a margin.
+        /// </summary>
+        private const int TextMargin = 10;
+
         /// <summary>
         /// Gets the distance between two given points.
         /// </summary>
@@ -153,46 +164,114 @@
         /// </summary>
         /// <param name="sourceText">The source text.</param>
         /// <param name="textFont">The text font.</param>
-        /// <param name="containerAreaWidth">The container area's width.</param>
-        /// <returns>The fitted text.</returns>
+        /// <param name="containerAreaWidth">The container area's width, margin included.</param>
+        /// <returns>The fitted text, or just the truncation indicator if no character fits beside it.</returns>
         public static string AdjustSingleLineTextToContainer(string sourceText, Font textFont, int containerAreaWidth)
         {
-            StringBuilder displayedText = new StringBuilder();
             // A 1x1 bitmap is only needed to get a Graphics object for measuring text; nothing is
             // drawn on it.
             using (Bitmap temporalBitmap = new Bitmap(1, 1))
-            {
-                // This Graphics is not in a using block, so it is released by finalization and not
-                // along with the bitmap.
-                Graphics temporalGraphics = Graphics.FromImage(temporalBitmap);
-                SizeF textSize = temporalGraphics.MeasureString(sourceText, textFont);
-                const string TruncationIndicator = "...";
-                // Ten points of the width are kept as a margin, both here and in the loop.
-                if (textSize.Width > containerAreaWidth - 10)
-                {
-                    // Let's truncate the text because it doesn't fit the screen
-                    foreach (char character in sourceText)
-                    {
-                        // Each step measures the current prefix with the ellipsis added, so the
-                        // truncated result including "..." stays under the limit.
-                        textSize = temporalGraphics.MeasureString(displayedText.ToString() + TruncationIndicator, textFont);
-                        if (textSize.Width >= containerAreaWidth - 10)
-                        {
-                            // We have reached the limit
-                            break;
-                        }
-
-                        displayedText.Append(character);
-                    }
-
-                    // The ellipsis is added even when no character fits, so a very narrow
-                    // container returns just "...".
-                    displayedText.Append(TruncationIndicator);
-                    sourceText = displayedText.ToString();
-                }
+            using (Graphics temporalGraphics = Graphics.FromImage(temporalBitmap))
+            {
+                sourceText = FitText(temporalGraphics, sourceText, textFont, containerAreaWidth);
             }
 
             return sourceText;
+        }
+
+        /// <summary>
+        /// Adjusts a text to the indicated area by wrapping it between words and truncating the last allowed line.
+        /// </summary>
+        /// <param name="sourceText">The source text. Its line breaks and repeated spaces count as single spaces.</param>
+        /// <param name="textFont">The text font.</param>
+        /// <param name="containerAreaWidth">The container area's width, margin included.</param>
+        /// <param name="maximumLineCount">The maximum number of lines. Values below one give a single line.</param>
+        /// <returns>The fitted text, with a line break between each two lines.</returns>
+        public static string AdjustMultiLineTextToContainer(string sourceText, Font textFont, int containerAreaWidth, int maximumLineCount)
+        {
+            StringBuilder displayedText = new StringBuilder();
+            using (Bitmap temporalBitmap = new Bitmap(1, 1))
+            using (Graphics temporalGraphics = Graphics.FromImage(temporalBitmap))
+            {
+                string remainingText = string.Join(" ", sourceText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                for (int line = 1; line < maximumLineCount && !FitsContainer(temporalGraphics, remainingText, textFont, containerAreaWidth); line++)
+                {
+                    int lineLength = GetWrappedLineLength(temporalGraphics, remainingText, textFont, containerAreaWidth);
+                    if (lineLength == 0)
+                    {
+                        // Not even one character fits, so further lines would not help
+                        break;
+                    }
+
+                    displayedText.AppendLine(remainingText.Substring(0, lineLength));
+                    remainingText = remainingText.Substring(lineLength).TrimStart();
+                }
+
+                // The last line takes whatever is left, truncated if needed
+                displayedText.Append(FitText(temporalGraphics, remainingText, textFont, containerAreaWidth));
+            }
+
+            return displayedText.ToString();
+        }
+
+        /// <summary>
+        /// Indicates whether a text fits the container's width once the margin is taken off.
+        /// </summary>
+        private static bool FitsContainer(Graphics graphics, string text, Font textFont, int containerAreaWidth)
+        {
+            return graphics.MeasureString(text, textFont).Width <= containerAreaWidth - TextMargin;
+        }
+
+        /// <summary>
+        /// Gets the text unchanged if it fits, or its longest fitting start followed by the truncation indicator.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font textFont, int containerAreaWidth)
+        {
+            if (FitsContainer(graphics, text, textFont, containerAreaWidth))
+            {
+                return text;
+            }
+
+            // The indicator is added even when no character fits, so a very narrow container
+            // gives just "...".
+            int fittingLength = GetFittingLength(graphics, text, TruncationIndicator, textFont, containerAreaWidth);
+            return text.Substring(0, fittingLength) + TruncationIndicator;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest incomplete start of a text which fits together with the suffix.
+        /// </summary>
+        private static int GetFittingLength(Graphics graphics, string text, string suffix, Font textFont, int containerAreaWidth)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks whole
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int fittingLength = 0;
+            for (int i = 1; i < elementStarts.Length; i++)
+            {
+                // Each candidate is measured in its final form before it is accepted
+                if (!FitsContainer(graphics, text.Substring(0, elementStarts[i]) + suffix, textFont, containerAreaWidth))
+                {
+                    break;
+                }
+
+                fittingLength = elementStarts[i];
+            }
+
+            return fittingLength;
+        }
+
+        /// <summary>
+        /// Gets the length of the first line of a text which is too wide for a single line.
+        /// </summary>
+        private static int GetWrappedLineLength(Graphics graphics, string text, Font textFont, int containerAreaWidth)
+        {
+            int fittingLength = GetFittingLength(graphics, text, string.Empty, textFont, containerAreaWidth);
+
+            // The search starts just after the fitting part, so a word which ends there stays whole
+            int breakPosition = text.LastIndexOf(' ', fittingLength);
+
+            // Without a space the word is wider than the line and has to be broken
+            return breakPosition > 0 ? breakPosition : fittingLength;
         }
     }
 }
